A report for a shift that is still open says its figures are provisional, but never says which moment they stand for. Two prints of the same open shift, taken hours apart, cannot be put in order from the paper. Nor does any shift report say how long the shift has run.

Print the moment the figures stand for on every report that is not final. On every report, print how long the shift lasted, or has lasted so far, in readable Arabic. Leave the duration out when it cannot be known sensibly. Existing ways of building and composing the report must keep working.

The class describes its own output as the operating picture of the shift at read time, not only a filed document. That is a claim about a moment, yet the moment never reaches the paper. For an unfrozen shift the report adds one warning, that the shift is still open and the numbers are not final, and then goes straight to the divider. Someone holding the sheet knows the figures will move but not how old they already are.

The period line does not help. When a shift has no close time it prints only the start, so a report taken at noon and one taken at six in the evening carry the same heading text. A supervisor comparing them has to guess from the totals which came first, and refunds could make that guess wrong.

The second gap is the length of the shift. The composer has the opening time and, once there is one, the closing time, but it leaves the subtraction to the reader. For an open shift the reader cannot even do that, because the other end of the interval is exactly the moment that is missing. Both gaps therefore come from the same absent value, which is why I treat them as one change.

That value has to come from a clock, and nothing in the class holds one. I take a TimeProvider in the constructor instead of calling a static clock inside the method, because the composition is deliberately kept testable and a fixed clock lets a test cover the asynchronous path too. The parameter is optional and falls back to the system clock. The composer is registered as a singleton by its type alone, so the container has to be able to fill the constructor by itself; an optional parameter lets it use a registered provider when there is one and the default otherwise.

Where the clock is read matters. I read it just before the shift is loaded, not after. If it were read afterwards, a sale landing between the load and the reading would be missing from the totals while the printed moment claimed to cover it. Read first, the stamp can only be slightly older than the figures, which is the harmless direction. The cost is one wasted clock reading when the session id turns out to be unknown and the method returns null.

The pure Compose method must stay pure, so it receives the moment as an argument and does not look at a clock. I make that argument an optional nullable at the end of the list. Anything that already composes from a shift, a branding and the ledger flag still compiles, and simply gets no moment line. A non-nullable parameter would be stricter, but it would force a change on every direct call, probably tests, for no gain in the real path, which always supplies it.

The two new lines answer different questions and so hang on different conditions. The moment belongs on any report whose numbers are provisional, so it sits inside the existing check on IsFrozen, directly under the warning it qualifies. A frozen shift gets none, since its figures no longer depend on when they are read. The duration depends on ClosedAtUtc instead: with a close time it runs from opening to close, and without one from opening to the moment of reading, with a label that says "so far".

This handles a shift that has a close time but is not yet frozen. Its duration is fixed, so it is measured to the close and carries the plain label, while the moment line still appears because the numbers are not final. If I had keyed both lines on IsFrozen, such a shift would appear to go on growing after it had ended.

Some intervals have no sensible length. If Compose gets neither a close time nor a moment, there is no end to measure to. If the end lies before the start, which could happen when a shift is opened on one machine and read on another with a slower clock, a negative length would be nonsense on paper. In both cases I print no duration. I don't throw, because a doubtful clock should not cost anyone the money figures. The moment line still prints in the second case, since it states only what the clock said.

For the text I work in whole minutes, rounded down. A length that rounds to nothing reads "أقل من دقيقة" instead of a bare zero. Arabic needs some care with the units: one and two are expressed by the noun itself, three to ten take the plural, and larger numbers return to the singular form. A compact form such as 8:15 would avoid this, but next to a line of clock times it is easily mistaken for another time of day. A small helper that applies the rule to both hours and minutes is enough. Digits are formatted with the invariant culture, so the machine's regional settings do not alter them.

Take an open, unfrozen shift opened at 1700000000000 and read at 1700018720000. At present the heading gives the start and then the warning, and nothing else about time. With the change, the difference of 18720000 milliseconds is 312 minutes, so the report prints "مدة الوردية حتى الآن: 5 ساعات و12 دقيقة" before the warning, and a line beginning "الأرقام حتى: " with the reading moment after it. A second print an hour later shows six hours and twelve minutes, and the two sheets can be put in order.

Take a frozen shift with the same opening and a close at 1700028800000. The difference is 28800000 milliseconds, or 480 minutes, so the new line is "مدة الوردية: 8 ساعات", with the empty minutes left out and no moment line. This does mean that reprinting an old closed shift yields one line more than the sheet filed at the time. I accept that, because the line follows entirely from stored times and comes out the same on each reprint.

Two assumptions still have to be checked. The stored times are probably Unix milliseconds in UTC, as the parameter name utcMs suggests, and the clock value is converted to match. The moment goes through the same LocalText helper as the start of the shift, so it appears in the branch's time zone and in the same format; that format probably includes the time of day, since it is already used for a shift's start. If it were only a date, the moment line would be weaker, though the duration would still tell two prints apart.

Tests should pin the conditions as well as the wording: open with a moment, closed but unfrozen, frozen, and composed without a moment. Lengths of zero, one, two, three, ten and eleven minutes cover the unit forms, and 59, 60 and 61 minutes cover the joining of hours and minutes. An end before the start should give no duration line yet still yield a document. One test through ComposeAsync with a fixed clock should show that the moment really arrives on the page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AlsaNor.Core;
 using AlsaNor.Data.MainDatabase;
 using AlsaNor.Data.Sales;
@@ -12,17 +13,27 @@
 /// composed through the shared report blocks.
 /// An unfrozen shift prints as a well-formed report too, carrying the explicit "still open" line:
 /// the report is the operating picture of the shift at read time, not only a filed document.
+/// Such a report names the moment its figures stand for, and every report says how long the
+/// shift lasted, or has lasted so far.
 /// </summary>
 public sealed class ShiftReportDocumentComposer
 {
+    private const long MillisecondsPerMinute = 60_000;
+    private const long MinutesPerHour = 60;
+
     private readonly ShiftTotalsReader _reader;
     private readonly IMainDbConnectionSource _connections;
     private readonly LedgerStateReader _ledger;
-
-    /// <summary>Builds the composer over the shift read, the paired branch source, and the
-    /// ledger-state reader (the stamp carried right after the branding).</summary>
+    private readonly TimeProvider _clock;
+
+    /// <summary>Builds the composer over the shift read, the paired branch source, the
+    /// ledger-state reader (the stamp carried right after the branding), and the clock that
+    /// dates a provisional report (the system clock when none is given).</summary>
     public ShiftReportDocumentComposer(
-        ShiftTotalsReader reader, IMainDbConnectionSource connections, LedgerStateReader ledger)
+        ShiftTotalsReader reader,
+        IMainDbConnectionSource connections,
+        LedgerStateReader ledger,
+        TimeProvider? clock = null)
     {
         ArgumentNullException.ThrowIfNull(reader);
         ArgumentNullException.ThrowIfNull(connections);
@@ -30,6 +41,7 @@
         _reader = reader;
         _connections = connections;
         _ledger = ledger;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <summary>Composes the shift's printable report from the paired building's branding and the
@@ -42,6 +54,9 @@
         // returning null.
         var branding = await SaleReceiptComposer.ReadBrandingAsync(
             _connections, cancellationToken).ConfigureAwait(false);
+        // The clock is read before the shift, so the printed moment never claims to cover a sale
+        // that landed after the totals were read.
+        var readAtUtcMs = _clock.GetUtcNow().ToUnixTimeMilliseconds();
         // An unknown session id returns null instead of an empty report.
         if (await _reader.ReadAsync(cashSessionId, cancellationToken).ConfigureAwait(false) is not { } shift)
         {
@@ -53,13 +68,19 @@
         return Compose(
             shift,
             branding,
-            await _ledger.IsUnreliableAsync(cancellationToken).ConfigureAwait(false));
+            await _ledger.IsUnreliableAsync(cancellationToken).ConfigureAwait(false),
+            readAtUtcMs);
     }
 
     /// <summary>Composes a shift report from an already-read shift and branding (pure, so the
-    /// block layout and the print-reachability assertion are directly testable).</summary>
+    /// block layout and the print-reachability assertion are directly testable).
+    /// <paramref name="readAtUtcMs"/> is the moment the figures were read; without it the report
+    /// carries no such moment, and an open shift carries no duration.</summary>
     internal static PrintedDocument Compose(
-        ShiftReport shift, ReceiptBranding branding, bool ledgerUnreliable)
+        ShiftReport shift,
+        ReceiptBranding branding,
+        bool ledgerUnreliable,
+        long? readAtUtcMs = null)
     {
         ArgumentNullException.ThrowIfNull(shift);
         ArgumentNullException.ThrowIfNull(branding);
@@ -84,6 +105,15 @@
                 : "من " + LocalText(shift.OpenedAtUtc, branding),
             PrintedTextRole.Body,
             PrintedAlign.Center));
+        // A closed shift ran until its close; an open one has run until its figures were read.
+        if (DurationText(shift.OpenedAtUtc, shift.ClosedAtUtc ?? readAtUtcMs) is { } duration)
+        {
+            blocks.Add(new PrintedBlock.Text(
+                (shift.ClosedAtUtc is null ? "مدة الوردية حتى الآن: " : "مدة الوردية: ") + duration,
+                PrintedTextRole.Body,
+                PrintedAlign.Center));
+        }
+
         // An unfrozen shift still prints a complete report, but it is marked as provisional.
         if (!shift.IsFrozen)
         {
@@ -91,6 +121,14 @@
                 "الوردية ما زالت مفتوحة — الأرقام غير نهائية",
                 PrintedTextRole.Body,
                 PrintedAlign.Center));
+            // Provisional figures move between prints; the moment puts two prints in order.
+            if (readAtUtcMs is { } readAt)
+            {
+                blocks.Add(new PrintedBlock.Text(
+                    "الأرقام حتى: " + LocalText(readAt, branding),
+                    PrintedTextRole.Body,
+                    PrintedAlign.Center));
+            }
         }
 
         blocks.Add(new PrintedBlock.Divider());
@@ -160,6 +198,49 @@
                 : "الفرق (زيادة)";
     }
 
+    /// <summary>The length between two moments in hours and whole minutes; null when the end is
+    /// unknown or lies before the start (clocks of two machines can disagree), so that no
+    /// duration is printed rather than a wrong one.</summary>
+    private static string? DurationText(long startUtcMs, long? endUtcMs)
+    {
+        if (endUtcMs is not { } end || end < startUtcMs)
+        {
+            return null;
+        }
+
+        // Started minutes are dropped, not rounded up.
+        var totalMinutes = (end - startUtcMs) / MillisecondsPerMinute;
+        if (totalMinutes == 0)
+        {
+            return "أقل من دقيقة";
+        }
+
+        var hours = totalMinutes / MinutesPerHour;
+        var minutes = totalMinutes % MinutesPerHour;
+        var minutesText = CountedUnit(minutes, "دقيقة", "دقيقتان", "دقائق");
+        if (hours == 0)
+        {
+            return minutesText;
+        }
+
+        var hoursText = CountedUnit(hours, "ساعة", "ساعتان", "ساعات");
+        return minutes == 0 ? hoursText : hoursText + " و" + minutesText;
+    }
+
+    private static string CountedUnit(long count, string singular, string dual, string plural)
+    {
+        // One and two are carried by the noun itself; three to ten take the plural, and larger
+        // counts return to the singular form.
+        var number = count.ToString(CultureInfo.InvariantCulture);
+        return count switch
+        {
+            1 => singular,
+            2 => dual,
+            _ when count % 100 is >= 3 and <= 10 => number + " " + plural,
+            _ => number + " " + singular,
+        };
+    }
+
     private static string LocalText(long utcMs, ReceiptBranding branding)
     {
         return SaleReceiptComposer.LocalDateText(utcMs, branding.TimeZoneId);
